Which uploaded files count as hidden content is fixed in code. A side file with an extension the parser factory does not know, or a screenshot from a model it has no case for, ends up as an ordinary measurement entry, and hiding it takes a new build. Operators should be able to list further extensions in an optional app setting, `hiddenExtensions`: comma-separated, case-insensitive, leading dot optional, each entry optionally limited to a model prefix as in `AB12:.bmp`. Built-in handling must win over the setting, and without the setting nothing may change.

`createParser` ends in a fallback that returns a plain `Parser` for every extension or model that no branch claims. That is a sensible default for measurement files nobody has taught the factory about, but it is also where unwanted side files land. The fallback comment says the base `Parser` fills a generic header from the model name and the last-write time, so such a file becomes an ordinary looking entry even when it holds nothing worth showing.

The factory already has the right answer for files like that, which is `HiddenContent`. The image branch shows the pattern: one prefix gets `ImageFile`, a couple of others get `HiddenContent`, and every other model drops out of the branch to the plain `Parser`. What is missing is a way to extend that choice without compiling. Whether a file deserves to be hidden depends on what a site's instruments write, so it belongs in configuration more than in another `else if`.

The class already takes `movedFolder` from `ConfigurationManager.AppSettings` into a static field, so I follow the same route with a second field, `hiddenExtensionList`, read from `hiddenExtensions`. No new import is needed. Like its neighbour, it is read once when the type is initialised, so a changed value is picked up when the application restarts. A missing key gives null, and I treat null or an empty string as "nothing extra to hide".

The image branch also tells me that an extension alone is too coarse. A `.bmp` is worth showing for one model and noise for another, so an entry may carry a model prefix before a colon. An entry without a colon applies to every model. I match the prefix with `StartsWith`, because that is how the branches match models, and an operator who knows one rule then knows the other.

The main design question is where to consult the setting. Checking it at the top of `createParser` would let a careless entry such as `.csv` hide real measurement data the factory knows how to read. Checking it only at the fallback means the setting decides solely about combinations that would otherwise become a plain `Parser`. An image that already gets `ImageFile` stays an image whatever the setting says. The price is that the setting cannot switch off built-in handling, which is the behaviour I want here.

Take the value `tmp, AB12:.bmp`. For `x.TMP` the extension is lower-cased to `.tmp`; under the present lines, with no branch claiming it, the result is a plain `Parser`. Under the new ones the first entry is trimmed, given its dot, equals `.tmp`, has no prefix, and the result is `HiddenContent`. For `shot.bmp` from a model `AB1234`, the image branch matches none of its prefixes and today leads to a plain `Parser`; now the second entry matches both parts and the file is hidden. The same `shot.bmp` from `CD5678` still gets a plain `Parser`, since `CD5678` does not start with `AB12`.

Sloppy input needs some care. Spaces around entries, and around the colon, are trimmed. A doubled or trailing comma leaves an empty entry, which turns into a lone dot. `Path.GetExtension` returns an empty string both for a name without an extension and for one ending in a dot, so a lone dot can never match and such files keep reaching the plain `Parser`. I compare the extension before looking at the model, and skip the model test altogether when the entry has no prefix, so an unprefixed entry puts no new demand on the model argument.

Callers are not affected in how they call this. The main program passes a path, a serial and a model to `createParser` and calls `Parse()` on the result; the signature and return type stay as they are. Only the concrete class differs, and only for combinations an operator has listed. I expect `HiddenContent` to cope with arbitrary extensions, since it is built from the same three arguments, but that is probably worth one manual check with an unfamiliar file.

Several comments state outright that unmatched models get the plain `Parser`: the class header, the note about prefix matching, the `.evt` remark and the image remark. Each would be false for a listed combination, so I point them at the fallback instead, and let the fallback and the header explain the setting. That keeps the rule described in one place near the code that applies it.

A test should pin down the unset case first: an unknown extension gives exactly `Parser`. Then, with a value configured, it should cover an unprefixed entry with and without the dot and in mixed case, a prefixed entry with a matching and a non-matching model, a stray comma together with an extensionless name, and an entry for an extension and model that a branch already handles, where the built-in class must still come back. Because the field is static, each configured value probably needs its own process or a reflective assignment in the test.

@@ -2,7 +2,8 @@
  * Picks the parser subclass for an uploaded measurement file and keeps records for moved
  * instrument folders. createParser lower-cases the extension and branches on it. It then branches
  * on the model prefix, and for MR6000 text files it also scans the file content. Any combination
- * with no matching branch falls through to a plain Parser. getUuid keeps a comma-separated mapping
+ * with no matching branch is hidden content if the optional hiddenExtensions app setting lists it,
+ * and otherwise falls through to a plain Parser. getUuid keeps a comma-separated mapping
  * file, whose path comes from the movedFolder app setting, so the same instrument folder key
  * always maps to the same GUID; dataRootDir trims a .evt or .itv path back to its data root, and
  * moveFile reports a failed move as false.
@@ -26,6 +27,12 @@
         private static string movedFolderList = ConfigurationManager.AppSettings["movedFolder"];
 
         /// <summary>
+        /// 追加で非表示扱いとする拡張子の一覧（省略可、カンマ区切り）
+        /// 「.tmp」は全モデル、「AB12:.bmp」は「AB12」で始まるモデルのみが対象
+        /// </summary>
+        private static string hiddenExtensionList = ConfigurationManager.AppSettings["hiddenExtensions"];
+
+        /// <summary>
         /// ファイルに応じたインスタンスを返します。
         /// 拡張子とモデルをもとに比較、判断してください。
         /// どっちもチェック項目とすることで、誤検知を無くします。
@@ -42,7 +49,7 @@
             string extension = Path.GetExtension(fileName).ToLower();
 
             // Inside each extension branch the model is matched by prefix; a model matching none
-            // of the listed prefixes leaves the branch and goes to the plain Parser returned at
+            // of the listed prefixes leaves the branch and goes to the fallback at
             // the end, not to another extension branch.
             if (extension == ".mem" || extension == ".rec")
             {
@@ -118,7 +125,7 @@
             else if (extension == ".evt")
             {
                 // Only the PQ3100 and PQ3198 prefixes are handled; an .evt from any other model
-                // gets the plain Parser.
+                // reaches the fallback at the end.
                 if (model.StartsWith("PQ3100"))
                 {
                     return new PQAFolder(fileName, serial, model);
@@ -146,7 +153,7 @@
             else if (extension == ".bmp" || extension == ".png" || extension == ".jpg")
             {
                 // Image files are shown as images for MR6000 alone; PQ31 and PW336 models get
-                // hidden content, and every other model falls through to the plain Parser.
+                // hidden content, and every other model goes to the fallback at the end.
                 if (model.StartsWith("MR6000"))
                 {
                     return new ImageFile(fileName, serial, model);
@@ -156,9 +163,52 @@
                     return new HiddenContent(fileName, serial, model);
                 }
             }
-            // Fallback for every unmatched extension or model: the base Parser fills the generic
-            // header from the model name and the file's last-write time.
+            // Fallback for every unmatched extension or model. The hiddenExtensions setting is only
+            // consulted here, so it can never override one of the branches above.
+            if (isHiddenBySetting(extension, model))
+            {
+                return new HiddenContent(fileName, serial, model);
+            }
+            // Not listed there either: the base Parser fills the generic header from the model name
+            // and the file's last-write time.
             return new Parser(fileName, serial, model);
+        }
+
+        //設定ファイルで非表示に指定された拡張子とモデルの組み合わせかどうかを判定
+        private static bool isHiddenBySetting(string extension, string model)
+        {
+            // The setting is optional; without it no further extension is hidden.
+            if (string.IsNullOrEmpty(hiddenExtensionList))
+            {
+                return false;
+            }
+
+            foreach (string entry in hiddenExtensionList.Split(','))
+            {
+                // An entry is "extension" or "modelPrefix:extension".
+                string modelPrefix = "";
+                string hiddenExtension = entry.Trim();
+                int separator = hiddenExtension.IndexOf(':');
+                if (separator >= 0)
+                {
+                    modelPrefix = hiddenExtension.Substring(0, separator).Trim();
+                    hiddenExtension = hiddenExtension.Substring(separator + 1).Trim();
+                }
+
+                // The leading dot may be left out. An empty entry becomes a lone dot, which
+                // Path.GetExtension never returns, so it matches no file.
+                if (!hiddenExtension.StartsWith("."))
+                {
+                    hiddenExtension = "." + hiddenExtension;
+                }
+
+                // extension has already been lower-cased by createParser.
+                if (hiddenExtension.ToLower() == extension && (modelPrefix == "" || model.StartsWith(modelPrefix)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //↓MR6000CSVファイルのサンプルを判定するために追加--------------
